The code table loader is fragile against hand-edited rows. A row with fewer than three tab-separated fields throws while the static table is being built. After that, every call into CommonType fails, not just the lookups for that group. A code or group written with a stray space in the table never matches. A value padded by a fixed-width column never matches either. A code listed twice shows up twice in code lists, while text lookups only ever return the first entry. Lookups and code lists should tolerate this and stay consistent with each other.

Today `Load` runs from the static field initializer of `groups`. For each row `ReadTable` yields, it reads `fields[0]`, `fields[1]` and `fields[2]` without checking how many fields the split produced. A row like "auth" TAB "00", with the text missing or a tab typed as spaces, gives a two-element array. That throws an IndexOutOfRangeException inside the initializer. The runtime wraps it in a TypeInitializationException, and the type stays broken for the life of the process. So one bad line in the table stops every `GetTypeText` and `GetTypes` call, including the grid filling and the combo boxes. That cost is far out of proportion to the mistake.

The second weakness is exact string matching on both sides. The table's group and code fields are stored as split, so "00 " with a trailing space becomes its own key, and `GetTypeText("auth", "00")` returns "". On the caller side, values such as `dataRow.SAFESTS` or `dataRow.BANKSTS` come straight from data rows. If those columns are fixed-width, they probably arrive padded, e.g. "1 ", and never match "1". Nothing in these lines normalises either side.

The third point is duplicates. If a code appears twice in a group, `Load` appends both entries. `GetTypes` then hands a combo box two items with the same key. `GetTypeText` returns the first match because it stops at the first equal key. The two public methods disagree about what the group contains.

I fix this where the table is built, not at each lookup. Rows with fewer than three fields are skipped. The group and code fields are trimmed before they are used as keys. The text is trimmed too, so a padded text no longer shows stray blanks in the grid. A code already present in its group is not added again. Keeping the first occurrence is deliberate: it is what `GetTypeText` already returns, so no lookup result changes for a table that has duplicates. To test for an existing code I add a small private helper, `ContainsCode`, that walks the group's list. A parallel dictionary per group would also work, but the groups are short and the list must keep table order for `GetTypes` anyway. I also switch the group insertion to `TryGetValue`, which avoids looking the key up three times.

I leave `ReadTable` alone, even though it looks like the natural place to validate rows. It is internal and also feeds the messages table through MessageHelper. That table probably has its own column layout, and a three-field rule or trimming there would be a change the messages code never asked for. Skipping short rows in `Load` keeps the fix specific to the code table.

On the caller side, `GetTypeText` trims the code before comparing and `GetTypes` trims the group before the dictionary lookup. A null code still returns "", now by an explicit early return instead of falling through the loop. A null group still yields an empty list through the existing check. Callers that pass clean values, like `GetTypeText("auth", "00")`, get exactly what they get now. The doc comments on both methods gain a sentence saying surrounding whitespace is ignored. `Load` gets a summary describing the skipping, trimming and first-wins rules so the next editor of the table knows them.

Some examples. With the row "auth" TAB "00 " TAB "Admin", the current code stores key "00 ". `GetTypeText("auth", "00")` gives "", and `GetTypeText("auth", "00 ")` gives "Admin". After the change, both give "Admin". With a lone row "auth" TAB "00", the current code throws during type initialization, and even `GetTypeText("no.such.group", "0")` fails. After the change that row is skipped and the unknown group gives "" as before. With "safe.status.flag" and a padded "1 " from a data row, today's result is ""; afterwards it is the text for "1".

Edge cases I checked. Leading whitespace in the code argument is trimmed as well, which is harmless for codes. An empty code in the table stays legal, since I only trim and do not reject empties, so a table that maps "" keeps working. The three existing assertions stay as they are: an unknown code "9", a null code, and an unknown group.

Tests should pin down that `GetTypeText("auth", " 00 ")` equals `GetTypeText("auth", "00")`. They should also check that `GetTypes(" auth ")` returns the same items as `GetTypes("auth")`, and that no group returned by `GetTypes` holds two entries with the same key. The skipping of short rows can only be exercised through the embedded table. A test that simply touches `CommonType` at least proves the shipped table loads.

@@ -14,13 +14,19 @@
         private static readonly Dictionary<string, List<KeyValuePair<string, string>>> groups = Load();
 
         /// <summary>
-        /// The text of a code in a code group; "" for an unknown group or code.
+        /// The text of a code in a code group; "" for an unknown group or code. Whitespace
+        /// around the group and the code is ignored, so padded column values still match.
         /// </summary>
         public static string GetTypeText(string group, string code)
         {
+            if (code == null)
+            {
+                return "";
+            }
+            string key = code.Trim();
             foreach (KeyValuePair<string, string> item in GetTypes(group))
             {
-                if (item.Key == code)
+                if (item.Key == key)
                 {
                     return item.Value;
                 }
@@ -29,26 +35,55 @@
         }
 
         /// <summary>
-        /// The codes of a group with their texts, in the order of the code table.
+        /// The codes of a group with their texts, in the order of the code table. Whitespace
+        /// around the group name is ignored.
         /// </summary>
         public static IList<KeyValuePair<string, string>> GetTypes(string group)
         {
             List<KeyValuePair<string, string>> items;
-            return group != null && groups.TryGetValue(group, out items) ? items : new List<KeyValuePair<string, string>>();
+            return group != null && groups.TryGetValue(group.Trim(), out items) ? items : new List<KeyValuePair<string, string>>();
         }
 
+        /// <summary>
+        /// Builds the code groups from the code table. Rows with fewer than three fields are
+        /// skipped, group, code and text are trimmed, and only the first row of a code within
+        /// a group is kept.
+        /// </summary>
         private static Dictionary<string, List<KeyValuePair<string, string>>> Load()
         {
             var result = new Dictionary<string, List<KeyValuePair<string, string>>>();
             foreach (string[] fields in ReadTable("CodeTable.txt"))
             {
-                if (!result.ContainsKey(fields[0]))
+                if (fields.Length < 3)
                 {
-                    result[fields[0]] = new List<KeyValuePair<string, string>>();
+                    continue;
                 }
-                result[fields[0]].Add(new KeyValuePair<string, string>(fields[1], fields[2]));
+                string group = fields[0].Trim();
+                string code = fields[1].Trim();
+                List<KeyValuePair<string, string>> items;
+                if (!result.TryGetValue(group, out items))
+                {
+                    items = new List<KeyValuePair<string, string>>();
+                    result[group] = items;
+                }
+                if (!ContainsCode(items, code))
+                {
+                    items.Add(new KeyValuePair<string, string>(code, fields[2].Trim()));
+                }
             }
             return result;
+        }
+
+        private static bool ContainsCode(List<KeyValuePair<string, string>> items, string code)
+        {
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (item.Key == code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
